Shield countdowns in the level and league rankings stand still while the app is suspended. A player who switches away for a few minutes comes back to shields showing almost the same remaining time as before, so opponents look protected when they no longer are. Time spent away should count against the displayed shields as soon as the game resumes.

Each frame, Update takes Time.deltaTime off the Shield of the entries that still have one, in the level list and in the league list. That is right while frames keep coming. When the operating system suspends the game, no frames run, and Unity limits the delta it reports for the first frame afterwards to Time.maximumDeltaTime. Nearly all of the time away is therefore lost to the countdown, and every shield that outlasts the suspension ends up too long by roughly the length of the suspension.

An example makes the gap plain. An entry has 600 seconds of shield, the game is suspended for 300 seconds, and the first frame back reports 0.02. Today the entry drops to 599.98, although about 300 seconds are really left. With the time away included, it drops to 299.98. An entry with only 120 seconds left shows 119.98 today; with the change the subtraction goes below zero, and the existing check for edit.Shield <= 0 sets it to 0, so a long absence needs no extra clamping.

Unity already announces both ends of a suspension through OnApplicationPause, so I note the UTC time when the pause begins and work out the seconds when it ends. Wall clock time suits this better than Time.realtimeSinceStartup, because whether that value advances during device sleep can depend on the platform. I hand the seconds to the next Update instead of running a second countdown in the callback: both loops then subtract one shared elapsed value, and the rules about valid indexes and the lower limit stay in one place. Storing an end time per entry would also work, but other code reads Shield as remaining seconds; the fight popup, for instance, copies it from the level ranking, so it benefits without any change.

A few cases need care. The callback can arrive with false when no pause was recorded, for example around startup, so the start time is nullable and nothing is added without it. Two suspensions may happen before a frame runs, so the seconds accumulate, and Update resets them once it has picked them up. If the device clock is set back in the meantime, the difference is negative, and I limit it to zero so that a shield never grows. A clock set forward shortens the displayed shield too much until fresh ranking data arrives; I accept that, since these values are probably only a local view of what the server knows. A page that arrives between the resume callback and the next Update would also be reduced too far, but that window is at most about a frame.

A test should pin down that a suspension shortens level and league shields alike, that a shield shorter than the absence ends at exactly 0, that the time away is subtracted in one frame only, and that a resume without a preceding pause changes nothing. With no suspension, elapsed equals Time.deltaTime, so the ordinary countdown gives the same values as today.

@@ -133,6 +133,16 @@
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public static Ranking SP;
+
+    /// <summary>
+    /// UTC time at which the app was suspended, null while it is running.
+    /// </summary>
+    private System.DateTime? pausedAt;
+
+    /// <summary>
+    /// Seconds spent suspended that the shields still have to be reduced by.
+    /// </summary>
+    private float pausedSeconds;
 
 	#endregion
 
@@ -160,10 +170,32 @@
 	}
 
     /// <summary>
+    /// Measures how long the app was suspended, so the shields can catch up.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAt = System.DateTime.UtcNow;
+        }
+        else if (pausedAt.HasValue)
+        {
+            // A device clock that was set back must not lengthen a shield.
+            double seconds = (System.DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+            pausedSeconds += Mathf.Max(0f, (float)seconds);
+            pausedAt = null;
+        }
+    }
+
+    /// <summary>
     /// Update the class itself every frame.
     /// </summary>
     private void Update()
     {
+        // Time.deltaTime is capped and does not cover the time the app was suspended.
+        float elapsed = Time.deltaTime + pausedSeconds;
+        pausedSeconds = 0f;
+
         // The level and league lists are handled the same way; each index is checked against the
         // current list length, because the ranking page can be replaced with a shorter one.
         for (int i = 0; i < LevelRankingShields.Count; ++i)
@@ -175,7 +207,7 @@
                     // RankingEntryData is a struct; the changed copy is written back into the list
                     // at the same index.
                     RankingEntryData edit = LevelRanking.Ranking[LevelRankingShields[i]];
-                    edit.Shield -= Time.deltaTime;
+                    edit.Shield -= elapsed;
                     // Clamped at 0, so the shield never shows negative seconds and stops being
                     // counted once it runs out.
                     if (edit.Shield <= 0)
@@ -196,7 +228,7 @@
                 if (LeagueRanking.Ranking[LeagueRankingShield[i]].Shield > 0)
                 {
                     RankingEntryData edit = LeagueRanking.Ranking[LeagueRankingShield[i]];
-                    edit.Shield -= Time.deltaTime;
+                    edit.Shield -= elapsed;
                     if (edit.Shield <= 0)
                     {
                         edit.Shield = 0;
